When the active car, or a car whose main weapon is asked for, has no saved state, CarsModule fails with a bare NullReferenceException. It doesn't say what was being done, which car was meant or why it is missing. These cases should raise an InvalidOperationException that names the attempted action, tells an unset id, an undefined car and a locked car apart, and lists the cars the profile does hold. Unlocking a new car while the active car is missing should fail this way before the unlock begins. Valid profiles should behave as they do today.

The module keeps the active car as an id and the car's data as a CarState in State.Cars, and nothing in the type system ties the two together. GetCar returns null when no entry matches, and several members dereference that result at once. The comments admit it: ActiveCarClone and GetMainWeaponIdbyCarId both document a NullReferenceException. Documenting it is honest, but whoever meets the exception learns nothing about the profile that caused it.

The same dereference hides behind different doors. CurrentMainWeapon, CurrentWeaponUpgrade and IsWeaponEquippedOnCurrentCar all go through GetMainWeaponIdbyCarId with ActiveCarId, SetActiveWeapon assigns straight onto GetCar(ActiveCarId), and SetInstalledUpgrade reads the active car's weapon to equip a new car. A stack trace may point at GetMainWeaponIdbyCarId for four of these, so even the method name doesn't say which operation was wanted, and the car id is missing in every case.

There are three distinct reasons for a missing CarState, and each leads to a different fix. ActiveCarId may never have been set, which suggests a profile that wasn't initialised. It may name a car that no longer appears in Defs.CarDefs, which suggests a definitions change against an older profile. Or the car is defined but has no entry, which this module treats as locked. Telling these apart is the most useful thing the message can do.

I consider logging and returning, as SetActiveWeapon does for a locked weapon. That suits a request the player can't make yet, where doing nothing is a correct answer. A missing active car is a broken profile, and the getters have no sensible value to return. A null weapon definition would only move the failure into a screen: WeaponSelectScreen, for example, reads CurrentMainWeapon.Id immediately. So the operations that throw today keep throwing, with something worth reading.

Falling back to the first car in State.Cars is another option, and I reject it. It would quietly choose a car for the player and hide the mismatch, and SetActiveWeapon would then alter a car that the stored id doesn't name. Error handling should explain the inconsistency here, not repair it by guessing. If a repair is ever wanted, it belongs where profiles are loaded, with its own rules.

The shape I settle on is a private RequireCar beside GetCar. It takes the id and a short purpose, does the same lookup, and throws InvalidOperationException when nothing is found. RequireActiveCar passes ActiveCarId to it. GetCar itself must keep returning null, because SetInstalledUpgrade relies on null to recognise a car that needs creating. Keeping the tolerant and the strict lookup apart makes each call site state which one it means.

InvalidOperationException fits because the problem is the state of the profile. For GetMainWeaponIdbyCarId an ArgumentException is arguable, since the id is a parameter, but CarSelectScreen passes the module's own ActiveCarId there, so a complaint about the argument would mislead. One type for one kind of failure is also easier to recognise. A caller that catches NullReferenceException specifically would notice the switch; that is unlikely, but worth a search before merging.

Take a profile whose ActiveCarId is buggy, whose only entry is truck, and where buggy is a defined car. Calling SetActiveWeapon with an unlocked weapon cannon passes the weapon check today and then dereferences null, giving a NullReferenceException with no game data in it. With the new lines the message reads "Can't equip the weapon cannon on the active car: the car buggy is locked. Cars with a state: truck". That alone shows that the id and the list disagree.

For a second case, take a null ActiveCarId and an empty car list, and read ActiveCarClone. Today GetCar returns null and reading car.CarId throws the anonymous exception. Afterwards the text is "Can't copy the active car: no car id is set. Cars with a state: none". I test for null and empty together, because a serialised string field can plausibly come back either way and both mean that no car was chosen.

UnlockCar needs more than a better message. It hands over to Unlock, and only when SetInstalledUpgrade runs does the missing active car surface. Unlock lives in the base class, and it probably spends tokens around that callback, though the order still has to be checked. Whatever the order, a precondition that can be tested up front shouldn't fail halfway through, so UnlockCar asks for the active car before it calls Unlock.

That early check runs only when the car has no CarState yet, since only then is the active car's weapon copied. A car that already has an entry goes straight to Unlock as now. One consequence in a broken profile is that an unlock which Unlock would have turned down for some other reason now reports the missing active car first. I accept that, as the profile needs attention either way. SetInstalledUpgrade keeps its own strict lookup for any path that doesn't come through UnlockCar.

Some things stay deliberately alone. CurrentCarUpgrade asks GetUpgrade and doesn't dereference a CarState here, so I leave its result as it is and word the summary to cover only the two weapon readers. In SetActiveWeapon the locked-weapon check still comes first with its existing log text, and the event still fires only after the assignment. A CarState that exists but carries a null MainWeaponId isn't covered either; that is a different fault.

The cost on the normal path is small. The getters pass constant strings and do the same single search of State.Cars as before. SetActiveWeapon and the unlock path build a short purpose string, but those run on a player's action. The scan of Defs.CarDefs and the joined list of ids happen only once a failure is certain. I turn the ids into an array before string.Join so that the call also works on older runtime profiles.

Tests should pin the three reasons separately, using a null id, an id absent from the definitions, and a defined car with no entry, and check that the purpose and the owned ids appear in the text. Another should unlock a new car with a missing active car and assert that State.Cars and the token balance are unchanged. On a valid profile, equipping a weapon should still update the active car and raise OnWeaponChanged, and a newly unlocked car should still receive the active car's weapon.

@@ -55,11 +55,11 @@
         public CarState ActiveCarClone
         {
             // Builds a new CarState on each read, so changing the result leaves the stored car
-            // untouched. MainWeaponUpgradeId is null when the weapon has no installed upgrade, and
-            // a missing active car throws NullReferenceException.
+            // untouched. MainWeaponUpgradeId is null when the weapon has no installed upgrade.
+            // Throws InvalidOperationException, saying why, when the active car has no CarState.
             get
             {
-                var car = GetCar(ActiveCarId);
+                var car = RequireActiveCar("copy the active car");
                 return new CarState
                 {
                     CarId = car.CarId,
@@ -72,11 +72,12 @@
 
         /// <summary>
         /// These three read through the active car on every call, so they follow SetActiveCar and
-        /// SetActiveWeapon without caching.
-        /// </summary>
-        public WeaponDef CurrentMainWeapon => _weapons.GetDefById(GetMainWeaponIdbyCarId(ActiveCarId));
+        /// SetActiveWeapon without caching. The two weapon readers throw InvalidOperationException,
+        /// saying why, when the active car has no CarState.
+        /// </summary>
+        public WeaponDef CurrentMainWeapon => _weapons.GetDefById(RequireActiveCar("read the active car's weapon").MainWeaponId);
         public CarUpgradeDef CurrentCarUpgrade => GetUpgrade(ActiveCarId);
-        public WeaponUpgradeDef CurrentWeaponUpgrade => _weapons.GetUpgrade(GetMainWeaponIdbyCarId(ActiveCarId));
+        public WeaponUpgradeDef CurrentWeaponUpgrade => _weapons.GetUpgrade(RequireActiveCar("read the active car's weapon upgrade").MainWeaponId);
 
         public bool IsCarUnlocked(string carId)
         {
@@ -85,13 +86,16 @@
 
         public string GetMainWeaponIdbyCarId(string carId)
         {
-            // Throws NullReferenceException for a car with no CarState, that is, a locked one.
-            return GetCar(carId).MainWeaponId;
+            // Throws InvalidOperationException for a car with no CarState; the message tells an
+            // unset id, an undefined car and a locked car apart.
+            return RequireCar(carId, "read the main weapon of a car").MainWeaponId;
         }
 
         public bool IsWeaponEquippedOnCurrentCar(string weaponId)
         {
-            return GetMainWeaponIdbyCarId(ActiveCarId) == weaponId;
+            // Throws InvalidOperationException when the active car has no CarState.
+            var car = RequireActiveCar("compare a weapon with the active car's");
+            return car.MainWeaponId == weaponId;
         }
 
         public bool HasCarReadyForUpgrade()
@@ -123,20 +127,27 @@
 
         public void UnlockCar(string carId)
         {
+            // A car new to the profile copies the active car's weapon in SetInstalledUpgrade, so a
+            // missing active car is reported here, before Unlock starts.
+            if (GetCar(carId) == null)
+            {
+                RequireActiveCar("unlock the car " + carId + " with the active car's weapon");
+            }
             Unlock(carId);
         }
 
         // The weapon goes on the active car.
         public void SetActiveWeapon(string weaponId)
         {
-            // Only the weapon's unlock is checked; the active car must exist in State.Cars or the
-            // assignment below throws.
+            // A locked weapon is refused with a logged error. An active car with no CarState means
+            // a broken profile, so that throws InvalidOperationException and raises no event.
             if (!_weapons.IsWeaponUnlocked(weaponId))
             {
                 Debug.LogError("Can't equip the locked weapon " + weaponId);
                 return;
             }
-            GetCar(ActiveCarId).MainWeaponId = weaponId;
+            var car = RequireActiveCar("equip the weapon " + weaponId + " on the active car");
+            car.MainWeaponId = weaponId;
             OnWeaponChanged.Invoke(weaponId);
         }
 
@@ -153,12 +164,61 @@
             if (car == null)
             {
                 // Example: with the active car carrying weapon w, unlocking car c adds CarState
-                // {c, w} and then sets its upgrade id. GetMainWeaponIdbyCarId needs an existing
-                // active car here.
-                car = new CarState { CarId = itemId, MainWeaponId = GetMainWeaponIdbyCarId(ActiveCarId) };
+                // {c, w} and then sets its upgrade id. Without an active car in State.Cars this
+                // throws InvalidOperationException and adds nothing; UnlockCar checks for that
+                // earlier, but other callers of Unlock may not.
+                var activeCar = RequireActiveCar("give the car " + itemId + " the active car's weapon");
+                car = new CarState { CarId = itemId, MainWeaponId = activeCar.MainWeaponId };
                 State.Cars.Add(car);
             }
             car.UpgradeId = upgradeId;
+        }
+
+        /// <summary>
+        /// The active car's CarState, for work that can't go on without it. The purpose completes
+        /// the sentence "Can't ..." in the exception message.
+        /// </summary>
+        private CarState RequireActiveCar(string purpose)
+        {
+            return RequireCar(ActiveCarId, purpose);
+        }
+
+        /// <summary>
+        /// Like GetCar, but a car with no CarState throws an InvalidOperationException that tells
+        /// what was attempted, why the car is missing and which cars do have a CarState.
+        /// </summary>
+        private CarState RequireCar(string carId, string purpose)
+        {
+            var car = GetCar(carId);
+            if (car == null)
+            {
+                throw new InvalidOperationException("Can't " + purpose + ": " + DescribeMissingCar(carId) +
+                    ". Cars with a state: " + DescribeOwnedCars());
+            }
+            return car;
+        }
+
+        // Why a car has no CarState; only meaningful once GetCar has returned null for it.
+        private string DescribeMissingCar(string carId)
+        {
+            if (string.IsNullOrEmpty(carId))
+            {
+                return "no car id is set";
+            }
+            if (Defs.CarDefs.All(def => def.Id != carId))
+            {
+                return "no car " + carId + " is defined";
+            }
+            return "the car " + carId + " is locked";
+        }
+
+        private string DescribeOwnedCars()
+        {
+            if (State.Cars.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", State.Cars.Select(car => car.CarId).ToArray());
         }
 
         private CarState GetCar(string carId)
